The state and county lookups only work if the shapefile folder SupportFiles\GIS sits next to the library's DLL. When the library is loaded from a package cache, a test runner's shadow-copy folder or a shared install, the shapefiles are elsewhere and cannot be found. Callers need a way to say where the state and county shapefiles live, either when creating the query object or afterwards, through a GISDirectory property. A folder that does not exist should be rejected straight away. Existing callers must keep today's default location.

Right now `init` always builds `_filePath` from the executing assembly's location plus "\SupportFiles\GIS". `FindStatesInBoundingBox` and `FindCountiesInBoundingBox` then append "\states.shp" and "\counties.shp" to it. The comment above that assignment says it outright: the shapefiles must be deployed next to the DLL. No constructor argument or member changes this, so the shapefile location depends entirely on where the loader puts the assembly.

That is brittle in a predictable way. Shadow-copying test hosts, plugin loaders and package caches often load the DLL from a folder the deployment never touched. In that case both shapefile lookups fail, and so does `NCDCStations`, because it starts by calling `FindStatesInBoundingBox`. The NWIS query is the only one that keeps working, since it never touches the shapefiles. A caller who knows where the data lives has no way to pass that in.

I want the default to stay exactly as it is, with an explicit override on top. The override comes in two forms. The first is a public `GISDirectory` property that reads and writes the folder. The second is a six-argument constructor that takes the NCDC token and the folder, for callers who want to set everything at creation. I can't add a five-argument overload with just the folder, because `(double, double, double, double, string)` already means "with NCDC token", and callers construct it exactly that way. A second string overload with the same shape would not compile. So the new constructor takes the token first, and its documentation says the token may be empty when `NCDCStations` is not used. The token is stored just as the five-argument constructor stores it.

An alternative would be a static or global setting, or an environment variable. That goes against how this class works: each `D4EMData` is a self-contained query over one rectangle, and its token is per instance. An instance-level folder fits better and lets two instances read from different data sets. I also considered a reader-supplied callback or stream for the shapefiles. That is far more than the problem needs, because `FeatureSet.OpenFile` takes a path anyway.

The new constructor calls `init` first, so the envelope, polygon and default path are built exactly as before. It then assigns through the property. The property does the validation, so both routes into the setting behave the same.

The setter rejects null or empty input with an `ArgumentException`. It passes the value through `Path.GetFullPath` so that a relative folder is resolved once, against the working directory at the moment it is set. It throws `DirectoryNotFoundException` if that folder does not exist. The reason for resolving early is that `FeatureSet.OpenFile` runs much later, inside the find methods. If the working directory changed in between, a relative path would silently point somewhere else. Checking that the folder exists at assignment time puts the error where the mistake was made, not deep inside a later query. I deliberately do not check for the individual .shp files there. A caller may set the folder before the files are copied in. Also, a missing file inside an existing folder should fail the same way it does today, when the lookup runs.

The getter just returns `_filePath`. Callers using the old constructors can read the default folder back, which helps when diagnosing a deployment.

The two find methods switch from string concatenation to `Path.Combine(_filePath, "states.shp")` and `Path.Combine(_filePath, "counties.shp")`. Callers may now write the folder with or without a trailing separator. Take `@"D:\shared\gis\"`: concatenation would give "D:\shared\gis\\states.shp", while `Path.Combine` gives "D:\shared\gis\states.shp". `GetFullPath` keeps the trailing backslash, so the combining has to cope with it, and `Path.Combine` does. `Path` is already available, since `init` uses `Path.GetDirectoryName` and System.IO is imported.

For the default path nothing observable changes. Suppose the assembly sits at C:\apps\bin\VBD4EM.dll. `_filePath` is "C:\apps\bin\SupportFiles\GIS" with no trailing separator. The old code opened "C:\apps\bin\SupportFiles\GIS\states.shp", and `Path.Combine` inserts the same single backslash, giving the same string. The counties file works the same way. The two existing constructors are unchanged, so the example program's `new D4EMData(minX, minY, maxX, maxY, args[4])` and the tests' four- and five-argument constructions behave as before. `NWISStations`, the NCDC filtering and the XML parsing do not touch the folder at all.

Edge cases follow from the setter. Setting `GISDirectory` to "" or null throws `ArgumentException` and leaves `_filePath` as it was, because the check runs before the assignment. Setting it to a folder that does not exist throws `DirectoryNotFoundException`, again without changing the stored value. Passing such a folder to the new constructor makes the constructor throw, so no half-configured object is ever returned. A relative value like "data\gis", set while the working directory is C:\work, is stored as "C:\work\data\gis". `Path.GetFullPath` may also throw for malformed paths, such as ones with illegal characters. That is acceptable: it is the framework's own error for a bad path, raised at the point the path is supplied.

Several comments need updating. The comment in `init` currently says the shapefiles must be deployed next to the DLL. That stops being true, so it now says this is only the default and that `GISDirectory` can point elsewhere. The class summary says only that the class queries a fixed rectangle. I extend it to say where the state and county lookups read their shapefiles from, so a reader of the type sees the setting exists.

A test should pin down five things. First, with the four-argument constructor, `GISDirectory` equals the assembly folder plus "\SupportFiles\GIS", just as the lookups used before. Second, the six-argument constructor pointed at a copy of the GIS folder in a temp directory returns the same counties for (-78.9, 35.9, -78.7, 36.0) as the default instance. Third, a trailing backslash on that folder makes no difference. Fourth, a missing folder throws `DirectoryNotFoundException` both from the constructor and from the setter. Fifth, an empty string throws `ArgumentException`. A further case could set the property after construction on an existing instance and check that `FindCountiesInBoundingBox` then reads from the new folder.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// Queries site and county data for one fixed rectangle whose X values are longitudes and Y
-    /// values are latitudes.
+    /// values are latitudes. State and county lookups read states.shp and counties.shp from
+    /// GISDirectory, which defaults to SupportFiles\GIS beside the executing assembly.
     /// </summary>
     public class D4EMData
     {
@@ -214,6 +215,31 @@
             
         }
 
+        /// <summary>
+        /// Envelope constructor that reads the state and county shapefiles from a chosen folder
+        /// </summary>
+        /// <param name="minX">The minimum X value of the envelope</param>
+        /// <param name="minY">The minimum Y value of the envelope</param>
+        /// <param name="maxX">The maximum X value of the envelope</param>
+        /// <param name="maxY">The maximum Y value of the envelope</param>
+        /// <param name="ncdcToken">Token that provides download capabilities for NCDC data; may be
+        /// empty when NCDCStations is not used</param>
+        /// <param name="gisDirectory">Folder holding states.shp and counties.shp</param>
+        public D4EMData(double minX, double minY, double maxX, double maxY, string ncdcToken, string gisDirectory)
+        {
+            _minX = minX;
+            _minY = minY;
+            _maxX = maxX;
+            _maxY = maxY;
+            _ncdcToken = ncdcToken;
+
+            init();
+
+            // init has set the default folder; the caller's folder replaces it and is checked the
+            // same way as when GISDirectory is assigned directly.
+            GISDirectory = gisDirectory;
+        }
+
         private void init()
         {
             // The rectangle is taken as given; the Envelope normalises the two corners, so passing
@@ -227,9 +253,31 @@
             _polygonEnvelope = _envelope.ToPolygon();
 
             string executableLocation = Assembly.GetExecutingAssembly().Location;
-            // The shapefiles are looked up beside the executing assembly, not the current working
-            // directory, so SupportFiles\GIS must be deployed next to the DLL.
+            // By default the shapefiles are looked up beside the executing assembly, not the current
+            // working directory, so SupportFiles\GIS must be deployed next to the DLL unless
+            // GISDirectory points somewhere else.
             _filePath = Path.GetDirectoryName(executableLocation) + "\\SupportFiles\\GIS";
+        }
+
+        /// <summary>
+        /// Folder that holds states.shp and counties.shp. Defaults to SupportFiles\GIS beside the
+        /// executing assembly. A relative folder is resolved against the current working directory
+        /// when it is set, and the folder must already exist.
+        /// </summary>
+        public string GISDirectory
+        {
+            get { return _filePath; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The GIS directory must not be empty.", "value");
+
+                string fullPath = Path.GetFullPath(value);
+                if (!Directory.Exists(fullPath))
+                    throw new DirectoryNotFoundException("The GIS directory " + fullPath + " does not exist.");
+
+                _filePath = fullPath;
+            }
         }
 
         /// <summary>
@@ -367,7 +415,7 @@
         /// <returns></returns>
         private List<StateInfo> FindStatesInBoundingBox()
         {
-            String filePath = _filePath + "\\states.shp";
+            String filePath = Path.Combine(_filePath, "states.shp");
             IFeatureSet fs = FeatureSet.OpenFile(filePath);
             Boolean results = false;
             Feature ftr = null;
@@ -445,7 +493,7 @@
         /// <returns></returns>
         public List<CountyInfo> FindCountiesInBoundingBox()
         {
-            String filePath = _filePath + "\\counties.shp";
+            String filePath = Path.Combine(_filePath, "counties.shp");
             IFeatureSet fs = FeatureSet.OpenFile(filePath);
             Boolean results = false;
             Feature ftr = null;
